The water template command writes a workbook whose data sheets (BLOCKS, POLYLINES, VERTICES, WPROFILE, TOPOGRAPHY, CROSSINGS) hold only column headers. Only WPROFILE_SETTINGS comes with example rows. A new user has to work out from the HELP sheet alone how node IDs, segment IDs, vertex indices, layer lists and profile values relate. When the template is generated, the user should be able to choose whether the data sheets come pre-filled with a small, internally consistent sample network. Answering no must produce exactly the workbook generated today.

Today TCAZ_WTEMPLATE asks for a save path and deletes any existing file there. It then opens a create-mode ClassOLEDB connection, writes the HELP sheet, and creates the data tables. Only WPROFILE_SETTINGS gets rows. The other tables are created with their column lists and nothing else. The HELP rows explain each column in isolation. The relations between sheets are only described in prose: a POLYLINES row refers to BLOCKS IDs through ID_FROM and ID_TO, VERTICES share the segment ID, WPROFILE repeats the segment with _FROM and _TO pairs, and CROSSINGS points at a profile segment. That is where a first-time user is most likely to go wrong, and an example is the clearest fix.

I want this as an option rather than always on. Someone who fills the template from a script or pastes a whole network in would otherwise have to delete the sample rows first. I ask the question with a Yes/No MessageBox right after the save path is accepted and the old file is deleted, before the connection is opened. The method already uses System.Windows.Forms.MessageBox for its error and success dialogs, so no new dependency is needed. I use MessageBoxButtons.YesNo and no Cancel button. That keeps the existing control flow intact: there is no new way to abort, the "6" error code keeps its meaning, and the success dialog in finally still depends only on isError. With YesNo and no Cancel, the dialog's close button is disabled, so the result is always Yes or No.

The result goes into a local bool, includeSamples, declared inside the OK branch. Every use of it is inside that same branch, after the relevant create table command. I insert samples in three spots: after VERTICES is created (covering BLOCKS, POLYLINES and VERTICES, which all exist by then), before WPROFILE_SETTINGS is created (WPROFILE exists there), and after CROSSINGS is created (covering TOPOGRAPHY and CROSSINGS). I thought about writing one combined block at the end, but keeping each group next to its create statements matches how the method is organised and reads more easily.

The sample network has to obey the rules the HELP sheet states, or it teaches the wrong thing. It has three nodes: N1 at (1000, 2000) with elevation 1500, N2 at (1050, 2000) with 1499, and N3 at (1050, 2040) with 1498.20. Two segments run T1 from N1 to N2 and T2 from N2 to N3. The coordinate distances are 50 and 40, so LENGTH is 50.00 and 40.00 and LENGTH_ACUM is 50.00 and 90.00. Inverts are computed as elevation minus depth. For T1 that gives 1500 − 1.20 = 1498.80 and 1499 − 1.20 = 1497.80. For T2 it gives 1499 − 1.20 = 1497.80 and 1498.20 − 1.30 = 1496.90. T1's downstream invert therefore matches T2's upstream invert at N2. VERTICES carries index 0 and 1 for each segment with the same coordinates, depths and gradients. One accessory sits at T1 vertex 1 with ACCESSORY_POSITION 2, the pipe-crown code listed in HELP. The vertices without an accessory get null in the four accessory columns rather than invented placeholders.

The WPROFILE rows have to fill every one of the 24 columns in the create statement, including MATERIAL, FLOW, TIPO_PAV and DIAMETER_TABLE. I checked that the preloaded WPROFILE_SETTINGS FIELDS entries (ELEV_FROM;ELEV_TO, INVERT_FROM;INVERT_TO, LENGTH, DIAMETER_TABLE, FLOW, MATERIAL) all have values, so the sample settings and sample profile agree. Both segments use PLANE 1 and PROFILE 1, which shows how segments are grouped into one drawn profile.

Layer lists use the braced, semicolon-separated form that HELP describes: name, colour, linetype and weight. Examples are {Tubería;2;Continuous;50} and {Nodo;1;Continuous;35}. Block names such as NODO, DIAMETRO, VALVULA and CRUCE are illustrative only. HELP already says that block names must exist in the drawing, so a user who draws from the sample unchanged will probably need those blocks or will rename them. I don't try to validate that here.

For TOPOGRAPHY I add four points that surround the network, so a TIN built from them covers all three nodes. For CROSSINGS I add one crossing, C1, on T1 with CROSS_DISTANCE 25.00 measured from ID_FROM. Its CROSS_ELEVATION is 1499.50, the linear midpoint of T1's 1500 to 1499 ground line, and its CROSS_DEPTH of 1.80 places it below the T1 pipe.

Numeric literals use a dot as the decimal separator in the SQL text, as the existing settings rows do with '0.8'. All inserts go through connexcel.ExecuteCommand, the same call used for every other row. That call's error handling is unchanged: whatever it does on a failed statement today, it will probably do the same for these rows. Any exception it raises still lands in the default catch case and shows its raw message.

As an example, choose a path and answer No. The workbook is identical to the current one: HELP, empty data sheets, and six WPROFILE_SETTINGS rows. Answering Yes gives the same HELP and settings plus 3 BLOCKS rows, 2 POLYLINES rows, 4 VERTICES rows, 2 WPROFILE rows, 4 TOPOGRAPHY rows and 1 CROSSINGS row. The only other visible difference is one extra question dialog between the save dialog and the success message. The file header comment currently says the data sheets are empty, so I update it to mention the optional sample rows.

A test should generate the template both ways. The No variant must match today's sheets exactly. For the Yes variant, check that every sample ID referenced in POLYLINES, VERTICES, WPROFILE and CROSSINGS exists in BLOCKS or POLYLINES, that INVERT equals ELEV minus DEPTH for each end, that each LENGTH equals the planar distance between its nodes, and that every FIELDS entry in WPROFILE_SETTINGS names a WPROFILE column that has a value.

@@ -1,8 +1,9 @@
 /*
  * Provides two AutoCAD commands for the water module. TCAZ_WTEMPLATE asks for a save path, deletes
  * any file already there, and builds a new Excel workbook through ClassOLEDB. The workbook gets a
- * HELP sheet that describes the expected columns, empty data sheets to fill in, and a
- * WPROFILE_SETTINGS sheet preloaded with sample rows. Every failure becomes an exception: the
+ * HELP sheet that describes the expected columns, data sheets to fill in (left empty, or preloaded
+ * with a small sample network when the user accepts the prompt), and a WPROFILE_SETTINGS sheet
+ * preloaded with sample rows. Every failure becomes an exception: the
  * message "6" maps to a fixed "file not generated" dialog, and any other message is shown as is. A
  * finally block always closes the connection and reports success only if no exception was caught.
  * TCAZ_WFLOOR locks the active drawing and shows the frmWaterFloor form modally, after its own
@@ -67,6 +68,11 @@
                     {
                         File.Delete(dlgfile.FileName);
                     }
+
+                    // Asks whether the data sheets should receive a small example network. YesNo
+                    // has no Cancel, so the answer never aborts the command; No keeps the sheets
+                    // empty as before.
+                    bool includeSamples = System.Windows.Forms.MessageBox.Show("¿Desea incluir datos de ejemplo en las hojas de la plantilla?", "Plantilla acueducto", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
 
                     // This replaces the placeholder from above, so the finally block closes the
                     // connection to the new workbook.
@@ -212,8 +218,34 @@
                     // vertex 
                     connexcel.ExecuteCommand("create table VERTICES (ID varchar, INDEX_V integer, X_COORD number, Y_COORD number, ELEVATION number, DEPTH_PIPE number, GRADIENT number, ACCESSORY_BCK_NAME varchar, ACCESSORY_BCK_LAYER varchar, ACCESSORY_BCK_ATTS varchar, ACCESSORY_POSITION integer)");
 
+                    // EJEMPLO: red de tres nodos (N1 -> N2 -> N3) y dos tramos (T1, T2). The
+                    // coordinates give T1 a length of 50 and T2 a length of 40, matching WPROFILE.
+                    if (includeSamples)
+                    {
+                        connexcel.ExecuteCommand("insert into BLOCKS values('N1',1000.00,2000.00,1500.00,'NODO','{Nodo;1;Continuous;35}','N1')");
+                        connexcel.ExecuteCommand("insert into BLOCKS values('N2',1050.00,2000.00,1499.00,'NODO','{Nodo;1;Continuous;35}','N2')");
+                        connexcel.ExecuteCommand("insert into BLOCKS values('N3',1050.00,2040.00,1498.20,'NODO','{Nodo;1;Continuous;35}','N3')");
+
+                        connexcel.ExecuteCommand("insert into POLYLINES values('T1','N1','N2','{Tubería;2;Continuous;50}','DIAMETRO','{Nodo;1;Continuous;35}','160 mm PVC')");
+                        connexcel.ExecuteCommand("insert into POLYLINES values('T2','N2','N3','{Tubería;2;Continuous;50}','DIAMETRO','{Nodo;1;Continuous;35}','160 mm PVC')");
+
+                        // Vertices without an accessory leave the four accessory columns null.
+                        connexcel.ExecuteCommand("insert into VERTICES values('T1',0,1000.00,2000.00,1500.00,1.20,1505.00,null,null,null,null)");
+                        connexcel.ExecuteCommand("insert into VERTICES values('T1',1,1050.00,2000.00,1499.00,1.20,1504.50,'VALVULA','{Accesorio;1;Continuous;35}','V-01',2)");
+                        connexcel.ExecuteCommand("insert into VERTICES values('T2',0,1050.00,2000.00,1499.00,1.20,1504.50,null,null,null,null)");
+                        connexcel.ExecuteCommand("insert into VERTICES values('T2',1,1050.00,2040.00,1498.20,1.30,1504.10,null,null,null,null)");
+                    }
+
                     //profile 
                     connexcel.ExecuteCommand("create table WPROFILE (ID varchar, ID_FROM varchar, ID_TO varchar, PLANE integer, PROFILE integer, LAYER_TOPO varchar, LAYER_PROFILE varchar, ELEV_FROM number, ELEV_TO number, DEPTH_FROM number, DEPTH_TO number, INVERT_FROM number, INVERT_TO number, GRADIENT_FROM number, GRADIENT_TO number, DIAMETER_MM number, ATT_BCK_FROM varchar, ATT_BCK_TO varchar, LENGTH number, LENGTH_ACUM number, FLOW number, TIPO_PAV varchar, DIAMETER_TABLE number, MATERIAL varchar)");
+
+                    // EJEMPLO: both segments share PLANE 1 / PROFILE 1, INVERT = ELEV - DEPTH, and
+                    // every field named in WPROFILE_SETTINGS FIELDS has a value.
+                    if (includeSamples)
+                    {
+                        connexcel.ExecuteCommand("insert into WPROFILE values('T1','N1','N2',1,1,'{Terreno;8;Continuous;35}','{Tubería;2;Continuous;50}',1500.00,1499.00,1.20,1.20,1498.80,1497.80,1505.00,1504.50,160,'N1','N2',50.00,50.00,2.50,'ASFALTO',160,'PVC')");
+                        connexcel.ExecuteCommand("insert into WPROFILE values('T2','N2','N3',1,1,'{Terreno;8;Continuous;35}','{Tubería;2;Continuous;50}',1499.00,1498.20,1.20,1.30,1497.80,1496.90,1504.50,1504.10,160,'N2','N3',40.00,90.00,2.50,'ASFALTO',160,'PVC')");
+                    }
 
                     //profile settings
                     connexcel.ExecuteCommand("create table WPROFILE_SETTINGS (ROW_PROPERTY varchar, ROW_1 varchar, ROW_2 varchar, ROW_3 varchar, ROW_4 varchar, ROW_5 varchar, ROW_6 varchar)");
@@ -242,6 +274,18 @@
 
                     //crossings
                     connexcel.ExecuteCommand("create table CROSSINGS (ID_CROSS varchar, ID_PROFILE varchar, CROSS_DISTANCE number, CROSS_BCK_NAME varchar, CROSS_BCK_LAYER varchar, CROSS_DIAMETER_MM number, CROSS_ELEVATION number, CROSS_DEPTH number, BCK_CROSS_INFO_ATTS varchar)");
+
+                    // EJEMPLO: four topography points surrounding the sample network, and one
+                    // crossing at the middle of T1 (ground interpolated between 1500 and 1499).
+                    if (includeSamples)
+                    {
+                        connexcel.ExecuteCommand("insert into TOPOGRAPHY values('P1',990.00,1990.00,1500.30)");
+                        connexcel.ExecuteCommand("insert into TOPOGRAPHY values('P2',1060.00,1990.00,1499.10)");
+                        connexcel.ExecuteCommand("insert into TOPOGRAPHY values('P3',1060.00,2050.00,1498.00)");
+                        connexcel.ExecuteCommand("insert into TOPOGRAPHY values('P4',990.00,2050.00,1499.50)");
+
+                        connexcel.ExecuteCommand("insert into CROSSINGS values('C1','T1',25.00,'CRUCE','{Cruce;3;Continuous;35}',200,1499.50,1.80,'C1;200 mm')");
+                    }
                 }
                 else
                 {
